When a rob battle finishes and the server accepts the result, the service keeps none of the HP values it has just reported. The cached HP of the player's own team and of the attacked guarders stays at its pre-battle level until the target mine is loaded again, so anything that reads it in between works from old numbers. After an accepted result, the cached HP should match what was reported, both for the team and for the guarder slot that was fought. A rejected result must leave the cache alone, and an empty result must change nothing.

RobBattleFinish sends two HP lists, waits for the reply, sets response from errorCode, and on a negative code opens the error window and leaves. On success it simply ends. The client has just told the server how much HP everybody has left, the server has agreed, and the cached copies on the client are still the ones from before the fight. The reported values are at hand in the method and are dropped.

That matters because the cache is read again. GetRobGuarderHpList hands out the guarder lists per slot, and StartRobBattle probably uses those same lists to decide which slot to attack next. Suppose slot 0 holds one guarder with HP 500 and slot 1 holds one with HP 300, and a battle against slot 0 ends with HP 0. Under the present lines slot 0 still reads 500 afterwards, so a second battle started without a reload would most likely go at slot 0 again. With the result applied, slot 0 reads 0 and slot 1 is the first one with somebody alive. The same holds for the team: a partner with id 7 cached at HP 800 and reported at 250 reads 800 today and should read 250.

The missing piece of information is which slot was fought. RobBattleFinish receives the enemy HP list but no slot number, and changing its parameters would break existing callers and the interface behind them. Working the slot out again at finish time would repeat the selection and could give a different answer if the cache was reloaded in between. I prefer to remember it when the battle starts, beside robBattleId, which is already kept between start and finish for a similar reason. It is stored only once the start request has succeeded, with -1 meaning no slot.

Another option is to call GetRobMineGuarderHp at the end of RobBattleFinish. That costs extra round trips, could overwrite response with the outcome of a different request, and by itself does nothing for the team's HP. Applying numbers we already hold is cheaper and leaves response describing the battle result.

I merge by partnerId instead of swapping whole lists. An entry with the same id is replaced in its place, so the order of the cached list holds, and an id that is not cached yet is added, which covers a partner the server had not listed before its first fight. Merging also makes empty lists harmless: callers do finish a battle with two empty lists, and replacing the slot would then wipe its data. This relies on partnerId being unique within a guarder slot, which still has to be checked against what the server sends.

The merge has to read from the packet's own lists, not from the arguments. A caller may well pass back the very list it got from GetRobGuarderHpList, and adding to a list while enumerating it throws in C#. The packet lists are filled by AddRange before sending, so they are separate lists and also hold the entries as they were submitted, even if the caller adds or removes some while the request is pending.

The remembered slot must not outlive the guarders it refers to. GetRobMineGuarderHp throws the old HP dictionary away, so the slot goes back to -1 there too; otherwise a late result could land on a different mine's guarders. It also returns to -1 once a result has been applied. After a rejected result it stays, because the error path leaves first, so a retry still knows its slot. If the slot is -1 or the target reply is gone, the corresponding half is skipped.

A test should start a battle on slot 0, finish it with known HP values, and check without a reload that the team member and slot 0 show those values while slot 1 is untouched. It should also check that a rejected result and a pair of empty lists leave both caches as they were, and that passing the cached guarder list itself does not throw. Nothing sent to the server changes.

@@ -29,6 +29,8 @@
     private List<Diary> diaryList;
     // 對戰編號，因為要交互驗證所以要暫時儲存起來
     private long robBattleId;
+    // 目前對戰中的守護者位置，-1為無，戰鬥結束時用來更新該位置的守護者血量
+    private int robAttackLocate = -1;
     /// <summary>
     /// Shared success flag. Every public coroutine sets it false on entry, and most set it to
     /// errorCode &gt;= 0 once their reply arrives, so GetResponse is only meaningful after the
@@ -629,6 +631,9 @@
         // The old HP cache is cleared first. With no target mine, or a mine without guarders, it
         // stays null.
         robGuarderHpDict = null;
+        // The remembered slot refers to the guarders just dropped, so a late battle result must not
+        // be applied to the new ones.
+        robAttackLocate = -1;
 
         Mine _robMine = GetRobMine();
         if (_robMine == null)
@@ -851,6 +856,8 @@
 
         // Stored only on success. A failed battle keeps the id from the previous successful one.
         robBattleId = angelEyeRobMineBattlePacketRes.battleId;
+        // RobBattleFinish is not told which slot was fought, so the slot is kept along with the id.
+        robAttackLocate = _locate;
     }
 
     /// <summary>
@@ -890,6 +897,44 @@
             MessageWindow.OpenServerError(angelEyeRobMineBattleResultPacketRes.errorCode);
             yield break;
         }
+
+        // The server accepted the result, so the cached HP follows it without another request. The
+        // packet's lists are read because the caller may have passed in a cached list itself.
+        if (robGetMinePacketRes != null)
+        {
+            UpdateHpList(robGetMinePacketRes.partnerHP, angelEyeRobMineBattleResultPacket.partnerHpList);
+        }
+
+        // Gives null, and so updates nothing, when no slot is remembered.
+        UpdateHpList(GetRobGuarderHpList(robAttackLocate), angelEyeRobMineBattleResultPacket.guarderHpList);
+        robAttackLocate = -1;
+    }
+
+    /// <summary>
+    /// 以戰鬥結果更新Hp列表，相同夥伴編號者取代，沒有的則加入。
+    /// </summary>
+    /// <param name="_cachedHpList">要更新的Hp列表，null時不處理。</param>
+    /// <param name="_resultHpList">戰鬥結果的Hp列表。</param>
+    private static void UpdateHpList(IList<PartnerHP> _cachedHpList, IEnumerable<PartnerHP> _resultHpList)
+    {
+        if (_cachedHpList == null)
+        {
+            return;
+        }
+
+        foreach (PartnerHP resultHp in _resultHpList)
+        {
+            PartnerHP cachedHp = _cachedHpList.FirstOrDefault(x => x.partnerId == resultHp.partnerId);
+            if (cachedHp == null)
+            {
+                _cachedHpList.Add(resultHp);
+            }
+            else
+            {
+                // Replaced in place, so the order of the list is kept.
+                _cachedHpList[_cachedHpList.IndexOf(cachedHp)] = resultHp;
+            }
+        }
     }
 
     /// <summary>
